An item slot that is asked for a counter shows its frame whatever the amount, so a slot standing for one single item reads "x1". In a full grid that is clutter: the number says nothing, and it makes the real stacks harder to pick out.

We want a per-slot setting that keeps the counter out of sight while the slot stands for exactly one item. It must hold for grouped items and for slots whose amount is updated after the item is shown, and the counter must come back when the amount is no longer one. Slots that don't opt in must look as they do today.

The counter has two halves that are decided separately. ShowItem switches CountFrame on or off purely from options.ShowCounter, while the text in CountLabel is written elsewhere, by ShowGroup before it hands over to ShowItem and by UpdateCount whenever someone calls it. Nothing connects the two, so the frame never knows what number it is framing. That is why a group of one comes out as a visible "x1".

The setting I want is a public bool on the widget, HideCounterForSingleItem, next to CountFrame and the other public members. The alternative would be one more member on ItemDisplayOptions, since ShowCounter already lives there. But that type belongs to other code as well, and whether "x1" is clutter is mostly a matter of the layout a slot sits in. A field on the widget can be set once on a prefab, and an owning view can still set it from code. It defaults to false, so slots that never heard of it keep their present look.

The awkward part is order. ShowGroup knows the amount before ShowItem runs, so there the frame can be decided correctly at once. But the equip widget calls ShowItem with ShowCounter = true first and UpdateCount with the amount afterwards. If only ShowItem looked at the amount, that path would decide on an old value and never revisit it. So the amount and the request for a counter both have to be remembered, and UpdateCount has to be able to decide again.

I keep two private flags for this. _counterRequested holds what the last ShowItem asked for through options.ShowCounter, and _isSingleItem says whether the last amount written to the label was one. One small method, UpdateCounterVisibility, combines them with the setting and is the only place that touches CountFrame. I could reach into _displayOptions from UpdateCount instead of keeping the first flag, but UpdateCount may be called on a slot that has not been shown with any options yet, and a plain bool that starts false is safe there.

In ShowGroup I read groupedItem.Amount() once into a local, so the text and the flag come from the same reading. Deriving the flag by comparing the label's text with "x1" would also work, but it would tie visibility to a display format, and the next person to change the format would break it without noticing.

Take a group of one with ShowCounter true. Today the label becomes "x1" and CountFrame.SetActive(true) runs. With the setting on, the label still becomes "x1", _isSingleItem is true, and the frame is switched off. With the setting off, the same call ends in SetActive(true) as it does now. A group of four gives "x4" and a visible frame in both cases.

Now the other order: ShowItem with ShowCounter true, then UpdateCount(1), on a fresh slot with the setting on. ShowItem shows the frame because no amount has been recorded yet, and UpdateCount(1) then hides it. A later UpdateCount(3) writes "x3" and brings the frame back. Today both calls change only the text and the frame stays visible throughout. A reused slot may briefly decide on the previous amount inside ShowItem, but the label still holds that previous text too, so the two agree, and the following UpdateCount settles both.

UpdateCount must not become a way to switch a counter on. It reconsiders the frame only when the setting is on and a counter was requested; in every other case it writes the text and leaves the frame alone, exactly as now. That matters for the sell popup, which calls UpdateCount too and probably relies on whatever state its frame already has. One small consequence is that turning the setting off from code on a slot that is already hidden takes effect at the next ShowItem, which seems acceptable for something meant to be chosen up front.

Only exactly one counts as single. An amount of zero still shows "x0", because an empty stack is information a player may need, and hiding it would make it look like an ordinary single item. I also assume that CountLabel sits under CountFrame, so that hiding the frame hides the text; that is probably so, given that ShowCounter already works through the frame alone, but it is worth checking on any prefab that turns the setting on.

The comment on ShowGroup says visibility depends on options.ShowCounter, which is no longer the whole story, so it needs the new condition. Tests should pin the frame's active state for amounts of one and four through ShowGroup, the ShowItem then UpdateCount sequence going from one to three, ShowCounter false staying hidden whatever the amount, and the setting left off giving a visible "x1".

@@ -38,6 +38,12 @@
 
         public UILabel CountLabel;
         public GameObject CountFrame;
+        /// <summary>
+        /// Set on the prefab or by the owning view. The counter frame then stays hidden while the
+        /// slot stands for exactly one item, even if options.ShowCounter asks for it. Off by
+        /// default, so a slot shows "x1" unless told otherwise.
+        /// </summary>
+        public bool HideCounterForSingleItem = false;
         public UISprite LevelUpIcon;
         public UISprite LevelUpCantAffordIcon;
 
@@ -46,6 +52,10 @@
         
 
         private bool _isNew = false;
+        // Whether the last ShowItem asked for a counter, and whether the last amount written to
+        // CountLabel was one. Either can change without the other, so both are kept.
+        private bool _counterRequested = false;
+        private bool _isSingleItem = false;
         IItemPresenter _item;
         IItemPresenter _groupedItem;
         private ItemDisplayOptions _displayOptions;
@@ -78,12 +88,16 @@
 
         /// <summary>
         /// The counter text is set before ShowItem, which leaves CountLabel's text alone, so the
-        /// group amount stays. Whether it shows still depends on options.ShowCounter.
+        /// group amount stays. Whether it shows still depends on options.ShowCounter and, for a
+        /// group of one, on HideCounterForSingleItem. The amount is recorded before ShowItem too,
+        /// because ShowItem decides on the counter frame.
         /// </summary>
         public void ShowGroup(IItemPresenter groupedItem, ItemDisplayOptions options)
         {
             _groupedItem = groupedItem;
-            CountLabel.text = "x" + groupedItem.Amount();
+            var amount = groupedItem.Amount();
+            CountLabel.text = "x" + amount;
+            _isSingleItem = amount == 1;
             ShowItem(groupedItem, options);
         }
 
@@ -122,14 +136,8 @@
             {
                 ListenUpgrading(item);
             }
-            if(options.ShowCounter)
-            {
-                CountFrame.SetActive(true);
-            }
-            else
-            {
-                CountFrame.SetActive(false);
-            }
+            _counterRequested = options.ShowCounter;
+            UpdateCounterVisibility();
 
 
             UpdateLevelUpVisibility();
@@ -173,9 +181,31 @@
             ChangeDisplay(false);
         }
 
+        /// <summary>
+        /// Rewrites the counter text. ShowItem may have decided on the frame before this amount
+        /// was known, so with HideCounterForSingleItem set a requested counter is decided again.
+        /// Otherwise the frame is left alone.
+        /// </summary>
         public void UpdateCount(int amount)
         {
             CountLabel.text = "x" + amount;
+            _isSingleItem = amount == 1;
+
+            if (HideCounterForSingleItem && _counterRequested)
+            {
+                UpdateCounterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The frame shows only if the last ShowItem asked for a counter.
+        /// HideCounterForSingleItem can hide a requested counter, but never shows one that was not
+        /// requested. An amount of zero does not count as single.
+        /// </summary>
+        private void UpdateCounterVisibility()
+        {
+            bool hideForSingle = HideCounterForSingleItem && _isSingleItem;
+            CountFrame.SetActive(_counterRequested && !hideForSingle);
         }
 
         /// <summary>
